In the voice task dialog, trial play and the end-time calculation both set the end time to cover a single playing of the audio, whatever repeat count is selected. Someone who picks five repeats gets an end time a few seconds after the start, and the selection falls back to one.

The end time should leave room for the selected number of repeats at the current interval, no later than 23:59:59 unless the audio itself runs longer. With the unlimited choice, an end time already late enough should stay. A single repeat should behave as it does now.

Both places that derive an end time from audio use the same expression: the start time, plus the measured length, plus one second. One is the background lambda that runs after a successful trial play, the other is PerformJiSuanCommand, which measures the existing tone file. Neither looks at VoiceRepeatCountSelected. The comment beside the first one spells out the consequence: the EndTime setter recomputes the repeat count afterwards, and that count is 1 for any span under one interval. So the selection is not only ignored, it is overwritten.

Take a start of 08:00:00, an interval of 15, a selection of "5遍" and a clip of 12.4 seconds. Today the end becomes 08:00:13.4, and the count recomputed from those thirteen seconds is 1. With the repeat count taken into account, five intervals of fifteen minutes give an end of 09:15:00. The setter should then arrive at five again, because the span holds exactly five whole intervals.

That exactness decides the formula. It is tempting to say the fifth play starts after four intervals and the end needs only the clip length beyond that. With a short clip, though, such a span holds just four whole intervals, and the recomputed selection would slip from five to four, then to three on the next trial play. Using count times interval agrees with how the dialog already ties count to time. When a clip is longer than the interval, the count still means intervals in the span, not back-to-back plays, and I leave that meaning alone.

I want one helper that takes the measured length and returns the end time, called from both places, so that the trial play and the calculation cannot disagree. The alternative is to move the end time whenever the repeat selection changes. I avoid that because the EndTime setter itself writes the selection, so the two setters would call each other. It would also act before any audio length is known. The cost is that picking a new count after a trial play takes effect only at the next trial play or calculation.

The unlimited choice needs its own branch, since it has no number to multiply. Its natural reading is that the time window decides, so the existing EndTime is the candidate. Starting at 08:00:00 with an end of 09:00:00, the 12.4 second clip pulls the end back to 08:00:13.4 today; in future it stays at 09:00:00. The value is still assigned through EndTime, so the setter will turn the unlimited text into a concrete count, as it already does today with a worse number. If that window is not a whole number of intervals, a later trial play works from the concrete count and may trim the remainder.

A count above one can push the end past midnight. A start of 23:50:00 with five repeats of fifteen minutes would land at 01:05 the next day, which makes no sense for a daily plan, so the repeat candidate is capped at 23:59:59. I apply the cap only there. The end of the audio itself stays uncapped, because a single repeat has to give exactly the value it gives now. The later of the two candidates wins, so the end never falls before the clip has finished.

A null selection, or text that is not a number followed by 遍, is treated like a single play, which also matches present behaviour. The helper reads StartTime, Interval and the selection when the audio is ready, on the same background thread that already reads StartTime, so no new kind of access appears. The page that builds this view model with null and fills WaveOuts on its Value is not affected, since no public member changes.

A test should pin down the five-repeat case at 09:15:00, the single repeat at 08:00:13.4, the unlimited choice with an end both later and earlier than the clip's, and the late start capped at 23:59:59. It should also run the five-repeat case twice and check that the end and the selection hold steady, since that is where a slightly different formula would drift.

@@ -4,7 +4,8 @@
  * then applies either default selections or the values of the task passed in. The StartTime,
  * EndTime and Interval setters each recompute the selected repeat count from the span between the
  * two times. Trial play copies the selections into Value, synthesizes and mixes the speech on a
- * background thread in doDub, plays the result, and moves EndTime to cover the audio. Save
+ * background thread in doDub, plays the result, and moves EndTime to cover the audio and the
+ * selected repeats. Save
  * validates Value, needs a successful trial play first, and hands Value to the hosting
  * DailyTaskWindow; membership checks read from application settings gate both trial play and save.
  */
@@ -91,6 +92,10 @@
         /// is false.
         /// </summary>
         private bool isPlay = false;
+        /// <summary>
+        /// Latest end time that the selected repeats may reach, because a plan runs within one day.
+        /// </summary>
+        private static readonly TimeSpan lastEndTime = new TimeSpan(23, 59, 59);
         public Weather Weather
         {
             get
@@ -750,11 +755,10 @@
                 mediaPlaer = new SoundPlayer();
                 mediaPlaer.SoundLocation = tmpVoice;
                 mediaPlaer.Play();
-                // The measured length sets the end time: a 12.4 s clip starting at 08:00:00 ends
-                // at 08:00:13.4. The EndTime setter then recomputes the repeat count, which is 1
-                // for any span under one interval.
+                // The measured length and the selected repeats set the end time. The EndTime setter
+                // then recomputes the repeat count from the new span.
                 var timeSpan = MP3TimeReader.GetVoiceTime(tmpVoice);
-                EndTime = StartTime.Add(timeSpan).Add(TimeSpan.FromSeconds(1));
+                EndTime = getRepeatEndTime(timeSpan);
             });
             // BeginInvoke on a delegate queues the lambda on a thread-pool thread, so the dialog
             // stays responsive; the lambda then writes Value, isPlay and EndTime from that thread.
@@ -774,6 +778,35 @@
             }
             endText += voiceText;
             return endText;
+        }
+
+        /// <summary>
+        /// Returns the end time that leaves room for the selected repeats of audio with the given
+        /// length; it is never earlier than the end of one play.
+        /// </summary>
+        private TimeSpan getRepeatEndTime(TimeSpan voiceTime)
+        {
+            // One play: a 12.4 s clip starting at 08:00:00 ends at 08:00:13.4.
+            var voiceEnd = StartTime.Add(voiceTime).Add(TimeSpan.FromSeconds(1));
+            var repeatEnd = voiceEnd;
+            var repeatText = VoiceRepeatCountSelected ?? string.Empty;
+            int count;
+            if (repeatText.StartsWith("∞", StringComparison.Ordinal))
+            {
+                // Unlimited repeats are bounded by the chosen times, so the current end is kept.
+                repeatEnd = EndTime;
+            }
+            else if (int.TryParse(repeatText.Replace("遍", ""), out count) && count > 1)
+            {
+                // Whole intervals, so that the EndTime setter arrives at the same count again:
+                // "5遍" with Interval 15 from 08:00:00 ends at 09:15:00.
+                repeatEnd = StartTime.Add(TimeSpan.FromMinutes((double)count * Interval));
+                if (repeatEnd > lastEndTime)
+                {
+                    repeatEnd = lastEndTime;
+                }
+            }
+            return repeatEnd > voiceEnd ? repeatEnd : voiceEnd;
         }
 
         /// <summary>
@@ -1100,10 +1133,11 @@
         {
             try
             {
-                // Recomputes the end time from the existing tone file; with no tone path or an
-                // unreadable file, the exception is swallowed and EndTime is unchanged.
+                // Recomputes the end time from the existing tone file and the selected repeats;
+                // with no tone path or an unreadable file, the exception is swallowed and EndTime
+                // is unchanged.
                 var timeSpan = MP3TimeReader.GetVoiceTime(Value.TonePath);
-                EndTime = StartTime.Add(timeSpan).Add(TimeSpan.FromSeconds(1));
+                EndTime = getRepeatEndTime(timeSpan);
             }
             catch
             {
